The title-block file box is editable, but a typed or pasted path is not held to the rules the browse dialog applies. If a path is pasted with surrounding quotes, as the file manager's copy-as-path gives it, the form throws while filling the name, and OK then reports that the file does not exist. Any existing file is accepted whatever its type, and a bare file name is resolved against the program's current directory. A path that ends in a folder separator while being typed also clears a name that came from the file. A typed path should be accepted or rejected exactly as a browsed one would be, with a clear warning when it is rejected.

The form gives the user two ways to set the file. The Browse button opens an OpenFileDialog with an .rfa filter and writes the chosen full path into textBox_File. The same box is also plain, editable text, and the comment in button_Browse_Click admits that the filter applies only to the dialog. So the path can arrive from the dialog, from the keyboard or from the clipboard, and everything after that treats all three the same way.

There are two consumers of that text. textBox_File_TextChanged trims it and, if it is not empty, calls Path.GetFileNameWithoutExtension to propose a name. button_OK_Click trims it, requires it in add mode, requires File.Exists for any non-empty value, and then calls File.ReadAllBytes. Nothing in either place checks what kind of path it is.

The first failure is in the name suggestion. System.Data.Linq ties this code to the .NET Framework, and there the Path methods reject characters such as the double quote, the angle brackets and the pipe with an ArgumentException. The file manager's copy-as-path puts quotes around the path, so pasting it is an ordinary action. Take the pasted text "C:\Blocks\A3.rfa" with its quotes. TextChanged trims it, swaps the backslashes for slashes, and GetFileNameWithoutExtension throws. The throw happens inside a WinForms event handler with no try, so the user gets the unhandled-exception dialog, or the host fails, instead of a name. Even if that is dismissed, OK passes the quoted string to File.Exists, which returns false, and the user is told that C:\Blocks\A3.rfa "does not exist" even though it does.

The second failure is the file type. A typed C:\Blocks\A3.dwg that exists passes every check today. It is read in full and stored as a TitleBlockFile named A3, which the rest of the program will later try to load as a family. The browse dialog would never have offered that file.

The third failure is relative paths. A bare A3.rfa is resolved by File.Exists and File.ReadAllBytes against the process's current directory. Inside a host application that is some directory the user neither sees nor chose. Usually this gives a misleading "does not exist". Occasionally it reads an unrelated file that happens to sit there. The dialog always returns a full path, so requiring an absolute path only asks of typed input what browsed input already satisfies.

A smaller problem shows up while typing. Halfway through, the box can hold C:\Blocks\, for which GetFileNameWithoutExtension returns an empty string. The current code compares the name box with _defaultName, and if the name still came from a file it replaces it with that empty string. A user who stops at a folder, or who edits a folder part of an earlier path, loses the proposed name for no reason.

I want one rule for turning the box text into a path, shared by both consumers, so that they cannot disagree. NormalizePath trims the text and, when it both starts and ends with a double quote, removes that one pair and trims again. Only a matching pair is stripped. A lone quote stays, so it is caught as an invalid character rather than quietly accepted. HasInvalidPathChars tests the result against Path.GetInvalidPathChars, which is the set the Framework's Path methods enforce. A new constant holds the ".rfa" extension, so the rule has one spelling.

In TextChanged the normalized path is used and the handler returns early when that path has invalid characters. Nothing can throw there anymore, and the name is simply left alone until the path is usable again. It also returns when the derived name is empty, so a path that currently ends in a separator keeps the name the last file gave. The existing rule about which names may be replaced, blank or equal to _defaultName, stays exactly as it is.

In button_OK_Click the normalized path replaces the trimmed one, and every non-empty path goes through a fixed sequence of checks, each with its own warning. First come invalid characters, then whether the path is rooted, then the extension, and only then File.Exists. The order matters: Path.IsPathRooted and Path.GetExtension throw on the same invalid characters, so the character check must come first. The outer catch would only turn such a throw into a generic save error, which is the wrong message. The extension compare is ordinal and ignores case, so A3.RFA is accepted just as the dialog would accept it. The add-mode "请选择图签文件" check and the name check keep their texts. File.ReadAllBytes receives the normalized path through the same local, so it reads what was checked.

I considered having TextChanged rewrite the box with the normalized path. That would fire TextChanged again and move the caret while the user is typing, so I leave the text as typed and normalize on read instead. I also considered relying on the dialog alone by making the box read-only. But the class summary and the callers treat the box as editable, and a pasted path is a real convenience. Another option was to catch ArgumentException around GetFileNameWithoutExtension. That hides the quoted-path case rather than accepting it, and it does nothing for OK.

IsPathRooted is not a strict test. It accepts a path that begins with a separator, or a drive-relative C:A3.rfa. What it rejects is the common bare-name or folder\name form, which is the case that silently depends on the current directory. I think that is enough without pulling in Path.GetFullPath and its own exceptions. A name with a trailing dot, such as A3.rfa., has an empty extension and is rejected. That is conservative but harmless.

For update mode, an empty box must still mean that the stored contents are kept. Text consisting only of "" normalizes to empty, so in update mode it keeps the contents and in add mode it asks the user to choose a file, as blank text does today. The bytes comment further down still holds, because a null array is still only possible for an empty path in update mode. The browse comment and the class summary currently say the box accepts any typed path, so both need new wording that says OK applies the .rfa rule to typed input.

Callers are unaffected. Form_TitleBlockManage still calls InitAddUI and InitUpdateUI and subscribes to OnAdded and OnUpdated, and none of those signatures change. The only behaviour a caller's user notices is the new warnings, and the form no longer throwing. Tests driving the form through ui.On<Form_AddBlockFile> should cover five cases. A quoted existing .rfa path should fill the name with its bare file name and save. A lone quote or a pipe typed into the box should not throw and should show the invalid-path warning on OK. An existing .dwg should be refused. A bare A3.rfa should be refused with the full-path warning. A3.RFA in upper case should be accepted.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Adds a title-block family file (.rfa) to a category, or changes one, through the MLS
-    /// service. The file box is editable: OK reads the file at the path it holds.
+    /// service. The file box is editable: OK reads the file at the path it holds once that path
+    /// passes the same .rfa rule the browse dialog applies.
     /// </summary>
     public class Form_AddBlockFile : Form
     {
@@ -52,6 +53,11 @@
         /// 上次由文件名带出的名称，用户未改动时随文件变化
         /// </summary>
         private string _defaultName = "";
+
+        /// <summary>
+        /// Extension a title-block file must have, whether it was browsed for or typed.
+        /// </summary>
+        private const string BlockFileExtension = ".rfa";
 
         public Form_AddBlockFile()
         {
@@ -98,8 +104,8 @@
         {
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
-                // The filter applies only to this dialog; the file box itself accepts any typed
-                // path.
+                // The filter applies only to this dialog; OK holds a typed path to the same .rfa
+                // rule.
                 dlg.Filter = "族文件(*.rfa)|*.rfa";
                 dlg.Title = "选择图签文件";
                 if (dlg.ShowDialog(this) == DialogResult.OK)
@@ -117,13 +123,21 @@
         /// </summary>
         private void textBox_File_TextChanged(object sender, EventArgs e)
         {
-            string path = textBox_File.Text.Trim();
-            if (path == "")
+            string path = NormalizePath(textBox_File.Text);
+            // A half-typed or pasted path may hold characters that make the Path methods throw;
+            // the name is left alone until the path is usable again.
+            if (path == "" || HasInvalidPathChars(path))
             {
                 return;
             }
             // Example: C:\Blocks\A3-Frame.rfa gives A3-Frame.
             string name = Path.GetFileNameWithoutExtension(path.Replace('\\', '/'));
+            // A path ending in a separator, such as C:\Blocks\ while typing, has no file name yet
+            // and must not blank a name the last file gave.
+            if (name == "")
+            {
+                return;
+            }
             // A name the user typed survives because only a blank name or one equal to
             // _defaultName is replaced. Example: picking A3.rfa with an empty name sets A3;
             // picking A2.rfa next replaces A3 with A2; once the user types Custom, later picks
@@ -135,13 +149,38 @@
             }
         }
 
+        /// <summary>
+        /// Turns the file box text into a path: surrounding spaces go, and so does one pair of
+        /// double quotes around the whole text, as a path copied from the file manager carries.
+        /// Example: "C:\Blocks\A3.rfa" with its quotes gives C:\Blocks\A3.rfa.
+        /// </summary>
+        private static string NormalizePath(string text)
+        {
+            string path = (text ?? "").Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// True when the path holds a character that the Path methods reject with an exception,
+        /// such as a stray quote or a pipe.
+        /// </summary>
+        private static bool HasInvalidPathChars(string path)
+        {
+            return path.IndexOfAny(Path.GetInvalidPathChars()) >= 0;
+        }
+
         private void button_OK_Click(object sender, EventArgs e)
         {
             try
             {
-                // Both inputs are trimmed, so surrounding spaces never reach the service or
+                // Both inputs are trimmed, and the path also loses a pair of quotes around it, so
+                // neither surrounding spaces nor a quoted copy of the path reach the service or
                 // File.Exists.
-                string path = textBox_File.Text.Trim();
+                string path = NormalizePath(textBox_File.Text);
                 string name = textBox_Name.Text.Trim();
                 // An empty path is an error only when adding; when updating it means the stored
                 // contents are kept.
@@ -150,11 +189,34 @@
                     BaseHelper.ShowWarning("请选择图签文件");
                     return;
                 }
-                // In both modes a non-empty path must name an existing file.
-                if (path != "" && !File.Exists(path))
+                // A typed path must meet the same terms as a browsed one before the file system
+                // sees it. Invalid characters are checked first because IsPathRooted and
+                // GetExtension throw on them.
+                if (path != "")
                 {
-                    BaseHelper.ShowWarning("图签文件不存在：" + path);
-                    return;
+                    if (HasInvalidPathChars(path))
+                    {
+                        BaseHelper.ShowWarning("图签文件路径无效：" + path);
+                        return;
+                    }
+                    // A relative path would resolve against the current directory of the host,
+                    // which the user neither sees nor controls.
+                    if (!Path.IsPathRooted(path))
+                    {
+                        BaseHelper.ShowWarning("请填写图签文件的完整路径：" + path);
+                        return;
+                    }
+                    if (!string.Equals(Path.GetExtension(path), BlockFileExtension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        BaseHelper.ShowWarning("图签文件必须是族文件(*.rfa)：" + path);
+                        return;
+                    }
+                    // In both modes a non-empty path must name an existing file.
+                    if (!File.Exists(path))
+                    {
+                        BaseHelper.ShowWarning("图签文件不存在：" + path);
+                        return;
+                    }
                 }
                 if (StringUtil.IsStringNull(name))
                 {
